The board can lock up with blocks still on it. Once no two blocks of the same ID can be joined by a path, no tap ever removes anything, and the hint shows nothing. The level can then never be finished and the player is stuck. A fresh or restored board can be dealt in such a state too. Whenever no pair is left to join, the remaining blocks should be dealt out again among their own cells, so the level stays playable.

Today `TouchBlock` removes a joined pair and then checks only whether `_CountAllAnimal` has reached zero. If it has not, nothing more happens. Whether any of the remaining pairs can still be joined by `CheckLine` is never asked. `CheckSameID` returns silently when it finds no pair, and its comment says so. `ShowBlocks` lays out whatever `_Matrix` holds, whether it comes from `StartNewLevel` or from a restored save, without asking that question either. So the game can sit in `StartPlay` indefinitely with blocks that can never go.

Take four blocks left in a square: (3,4)=1, (3,5)=2, (4,4)=2, (4,5)=1. For the 1 at (3,4) and the 1 at (4,5), every column route is blocked. For j of 5 or more, (3,5) lies on row 3. For j of 3 or less, (4,4) lies on row 4. Every row route is blocked in the same way by (3,5) or (4,4). The two 2s are stuck by the same cells, so the present code leaves this board frozen. With the fix, the four IDs are dealt again among those four cells until a pair can be joined, for example both 1s side by side in row 3.

I keep the test on `_Matrix` rather than on `_Blocks`. That lets the shuffle try arrangements without pulling pooled objects for each attempt. A small `HasMove` walks the filled cells and asks `CheckLine` of every same-ID pair. `CheckLine` reads only the coordinates and restores the cells it clears, so fresh `Point`s are enough. An empty board counts as having a move, which means nothing is shuffled when a level has just been cleared. `ShuffleUntilMove` gathers the IDs of the filled cells and deals them back at random until `HasMove` holds. Because it only permutes IDs over the same cells, `_CountAllAnimal` and the pair counts stay true. Reusing `CheckSameID` instead would set animator states on the way, and that is why I do not use it.

The shuffle runs at the top of `ShowBlocks`. That covers the new level, the restored save and the redraw after a stuck pair. `TouchBlock` then only needs to call `ShowBlocks` when the board is not empty and `HasMove` fails. The redraw also returns any hinted block to normal and leaves `_Selected` null, which it already is at that point.

The loop ends: some ID appears at least twice among the filled cells. The topmost filled cell of a column has an empty line up to the ring, and when filled cells lie in at least two columns, at least two cells have such a line. Two cells that both reach the ring are always joined along row 0. So a solvable deal exists and a random deal reaches it almost surely. A test should build the square above, run the stuck branch, and check that the same multiset of IDs now sits on the same four cells with some pair joinable. It should also check that a board which already has a move is left untouched.

@@ -100,6 +100,9 @@
 				SetText (_LevelText, "LEVEL:" + _Level);
 				ChangeStyle (_Level);
 				StartNewLevel ();
+			} else if (!HasMove ()) {
+				// No pair left that a path joins: the rest are dealt out again.
+				ShowBlocks ();
 			}
 		} else {
 			if (_Selected != null)
@@ -169,9 +172,47 @@
 	}
 
 	/// <summary>
+	/// True when two filled cells of one ID can be joined, or when no cell is filled.
+	/// </summary>
+	bool HasMove () {
+		List<Point> cells = new List<Point> ();
+		for (int i = 1; i <= _Hang; i++)
+			for (int j = 1; j <= _Cot; j++)
+				if (_Matrix [i] [j] != 0)
+					cells.Add (new Point (i, j));
+		foreach (Point a in cells)
+			foreach (Point b in cells)
+				if (a != b && _Matrix [a.x] [a.y] == _Matrix [b.x] [b.y] && CheckLine (a, b))
+					return true;
+		return cells.Count == 0;
+	}
+
+	/// <summary>
+	/// Deals the IDs of the filled cells out again among those cells until some pair can be joined.
+	/// </summary>
+	void ShuffleUntilMove () {
+		while (!HasMove ()) {
+			List<int> ids = new List<int> ();
+			for (int i = 1; i <= _Hang; i++)
+				for (int j = 1; j <= _Cot; j++)
+					if (_Matrix [i] [j] != 0)
+						ids.Add (_Matrix [i] [j]);
+			for (int i = 1; i <= _Hang; i++)
+				for (int j = 1; j <= _Cot; j++)
+					if (_Matrix [i] [j] != 0) {
+						int r = Random.Range (0, ids.Count);
+						_Matrix [i] [j] = ids [r];
+						ids.RemoveAt (r);
+					}
+		}
+	}
+
+	/// <summary>
 	/// Lays a pooled block on each filled cell of _Matrix, the old ones returned to the pool first.
+	/// The filled cells are shuffled first when no pair among them can be joined.
 	/// </summary>
 	void ShowBlocks () {
+		ShuffleUntilMove ();
 		foreach (Point p in _Blocks)
 			p.Block.SetActive (false);
 		_Blocks.Clear ();
